Mission waves can spawn at "Near", "Medium" or "Far", but each of these lands left or right of the center at random. A designer who wants a far group on one flank and a second group on the other cannot ask for that with the bands, and both may end up on the same side. Please let mission data name the flank as well: "NearLeft", "NearRight", "MediumLeft", "MediumRight", "FarLeft" and "FarRight", with left and right as seen from the center looking out over the spawn edge. The existing position names must keep behaving exactly as they do now, including their random draws.

The band positions are built by GetPosBreadthValue. It draws a distance between centerOffset and centerOffset + sectionBreadth, then makes a second draw with RandomRange(0, 2). A zero adds the distance to worldCenter and any other value subtracts it. Nothing passed to the function influences that second draw, so whoever asks for "Far" controls how far out the group appears but never which flank it appears on.

That matters because the flank is a design decision. Two waves that both use "Far" may arrive on opposite sides or on top of each other, and the mission author has no say in it. The clock names do pin a place down, but they select sixth-wide slots along the edges instead of bands measured outwards from the center, so they do not replace "the far band, left side". A name such as "FarLeft" is of no use today either: the summary of GetSpawnLocation says that any other name keeps the default point, so the wave would quietly appear there instead of in the far band.

I want the flank to be part of the position name. The mission state class sets each wave event's SpawnLocation by calling GetSpawnLocation with a direction and one position string, so a new string reaches this code without any change to that call. A separate side argument on GetSpawnLocation would force the caller to find the flank somewhere, and probably the mission data format would have to grow a field as well. Six extra names cost less and read naturally next to the ones that exist.

Inside the switch I prefer six explicit cases to stripping a "Left" or "Right" suffix beforehand. Suffix parsing is shorter, but it would also accept combinations nobody intends, such as "RoadLeft", and treat them as their base name. With explicit cases, only the six documented names gain a meaning and every other unknown string still falls through to the default point. It also matches the way the rest of the switch is written, with an x, a y and a break for each name.

For the choice itself I give GetPosBreadthValue an optional side, a small private enum with Either, Left and Right, defaulting to Either. The "Near", "Medium" and "Far" calls can then stay as they are. I considered getting the same effect by passing a negative offset and breadth, but the random side draw would still flip the result, so that does not work without touching the function anyway. A bool would not do, since there are three states to express.

The draws need care, because the sequence pulled from AIEngine may matter for reproducing a mission. With Either, the function still draws the distance first and then RandomRange(0, 2), with zero meaning the higher x, so existing names consume the same draws in the same order and give the same x. With a fixed side the second draw is skipped, because its result would be thrown away. A "FarRight" therefore uses one draw fewer than a "Far", which can only affect missions that adopt the new names.

Take a world 100 wide with its center at x 50, where the far band runs 30 to 50 tiles from the center. Suppose the distance draw for "Far" gives 40. Today the result is 90 if the side draw is 0 and 10 otherwise, and that remains so. "FarRight" with the same distance always gives 90 and "FarLeft" always gives 10, whereas at present both names only produce the default point.

Left and right need a fixed meaning. The bands are laid out along the high-y edge, where a larger x is to the right for someone at the center looking out over it, so Right adds and Left subtracts. For other directions the finished point is probably turned onto the requested edge later in the method. If that is a true rotation, the flank turns with it and the outward-looking meaning holds everywhere; I still need to confirm this for East, South and West, since a mirrored mapping would swap the two names.

The near band starts at offset 0, so a distance of exactly 0 puts both "NearLeft" and "NearRight" on the center line. I accept that, since it is the boundary the two halves share. The depth draw for the new names is the same as for the existing bands, between 0.01 and POS_DEPTH below the top edge, so the flanked spawns sit just as close to the border.

A test should feed a controlled random source and check that "Far" still makes its distance, side and depth draws in that order, with the same x for both side results. It should then check that each new name stays on its own side of the center and inside its band, and do so for all four directions to settle the outward-looking meaning. One more case should confirm that an unknown name such as "RoadLeft" still yields the default point.

@@ -49,6 +49,25 @@
         private static float POS_DEPTH;
 
         /// <summary>
+        /// Which side of the center a near, medium or far spawn falls on, as seen from the center
+        /// looking out over the spawn edge.
+        /// </summary>
+        private enum BreadthSide {
+            /// <summary>
+            /// The side is picked at random for every spawn.
+            /// </summary>
+            Either,
+            /// <summary>
+            /// Always the low-x side of the high-y edge layout.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Always the high-x side of the high-y edge layout.
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
         /// Makes InitializeConstants compute the fields only once, for the lifetime of the static
         /// class, from whichever world is passed first. A later world of another width keeps the
         /// earlier values.
@@ -93,6 +112,8 @@
         /// <summary>
         /// Turns a position name and a side into a grid point. "Road" sits at the gate. "Near",
         /// "Medium" and "Far" take a random band left or right of the center near the high-y edge.
+        /// "Left" or "Right" added to one of those three, as in "FarLeft", fixes the side, as seen
+        /// from the center looking out over the edge.
         /// The clock names "11" to "10:30" pick one of 24 sixth-wide slots that run clockwise
         /// around the four edges. Any other name keeps the default point.
         /// </summary>
@@ -151,6 +172,32 @@
                     x = GetPosBreadthValue(centerCell.x, POS_OFFSET_FAR, POS_SIZE_FAR, world);
                     y = world.HeightInTiles - world.AIEngine.RandomRange(0.01f, POS_DEPTH);
                     break;
+                // The same three bands with the side fixed by the name, so no side is drawn. Depth
+                // works as above.
+                case "NearLeft":
+                    x = GetPosBreadthValue(centerCell.x, 0, POS_SIZE_NEAR, world, BreadthSide.Left);
+                    y = world.HeightInTiles - world.AIEngine.RandomRange(0.01f, POS_DEPTH);
+                    break;
+                case "NearRight":
+                    x = GetPosBreadthValue(centerCell.x, 0, POS_SIZE_NEAR, world, BreadthSide.Right);
+                    y = world.HeightInTiles - world.AIEngine.RandomRange(0.01f, POS_DEPTH);
+                    break;
+                case "MediumLeft":
+                    x = GetPosBreadthValue(centerCell.x, POS_OFFSET_MEDIUM, POS_SIZE_MEDIUM, world, BreadthSide.Left);
+                    y = world.HeightInTiles - world.AIEngine.RandomRange(0.01f, POS_DEPTH);
+                    break;
+                case "MediumRight":
+                    x = GetPosBreadthValue(centerCell.x, POS_OFFSET_MEDIUM, POS_SIZE_MEDIUM, world, BreadthSide.Right);
+                    y = world.HeightInTiles - world.AIEngine.RandomRange(0.01f, POS_DEPTH);
+                    break;
+                case "FarLeft":
+                    x = GetPosBreadthValue(centerCell.x, POS_OFFSET_FAR, POS_SIZE_FAR, world, BreadthSide.Left);
+                    y = world.HeightInTiles - world.AIEngine.RandomRange(0.01f, POS_DEPTH);
+                    break;
+                case "FarRight":
+                    x = GetPosBreadthValue(centerCell.x, POS_OFFSET_FAR, POS_SIZE_FAR, world, BreadthSide.Right);
+                    y = world.HeightInTiles - world.AIEngine.RandomRange(0.01f, POS_DEPTH);
+                    break;
                 // Slots on the high-y edge run left to right. "11" covers x from 0 to W/6, and
                 // each half hour moves one sixth further, up to "1:30" in the last sixth. For
                 // width 120, "12" lies at x 40 to 60.
@@ -290,15 +337,19 @@
         }
 
         /// <summary>
-        /// Draws a distance between centerOffset and centerOffset + sectionBreadth, then picks a
-        /// side with a second draw: 0 from RandomRange(0, 2) adds the distance to worldCenter,
-        /// anything else subtracts it. For "Far" at width 100 (offset 30, breadth 20), the point
-        /// lands 30 to 50 tiles either side of the center.
-        /// </summary>
-        private static float GetPosBreadthValue(float worldCenter, float centerOffset, float sectionBreadth, World world) {
+        /// Draws a distance between centerOffset and centerOffset + sectionBreadth. Right adds it
+        /// to worldCenter and Left subtracts it. Either picks the side with a second draw: 0 from
+        /// RandomRange(0, 2) means Right, anything else Left. For "Far" at width 100 (offset 30,
+        /// breadth 20), the point lands 30 to 50 tiles either side of the center.
+        /// </summary>
+        private static float GetPosBreadthValue(float worldCenter, float centerOffset, float sectionBreadth, World world, BreadthSide side = BreadthSide.Either) {
             float ret = world.AIEngine.RandomRange(centerOffset, centerOffset + sectionBreadth);
 
-            if (world.AIEngine.RandomRange(0, 2) == 0) {
+            if (side == BreadthSide.Either) {
+                side = world.AIEngine.RandomRange(0, 2) == 0 ? BreadthSide.Right : BreadthSide.Left;
+            }
+
+            if (side == BreadthSide.Right) {
                 return worldCenter + ret;
             }
             return worldCenter - ret;
